The folder that holds the workspace marker file is always taken to be `..\environment` from the site root. Two sites installed side by side under one parent therefore share a single environment folder, so they cannot have different workspace types or different deployment manifests. A setup that keeps its environment folder elsewhere cannot be supported at all.

Let whoever creates a `FileSystem` say which environment folder to use, as an absolute path or relative to the root, with or without the handler arguments. Creating one the way it is done today must keep giving the same folder.

`AbsoluteEnvironmentFolderPath` combines the root with the literal `..\environment` and normalises the result. Nothing else feeds into it, so the environment folder is a pure function of the root. The header describes the consequence: the workspace type is found as a marker file in that folder, and the manifest path depends on the workspace type. Whoever constructs the object decides the root, but has no say in where the marker is looked for.

That works when every site has a parent folder of its own. With a root of `C:\site\wwwroot` the property gives `C:\site\environment`, which belongs to that site only. It stops working when the roots themselves are siblings. `C:\sites\shop` and `C:\sites\blog` both resolve to `C:\sites\environment`, so one marker file speaks for both. If the shop is meant to be one workspace type and the blog another, no arrangement of files on disk can express that.

The manifest inherits the same limit. `AbsoluteDeploymentManifestPath` starts from `GetCurrentWorkspaceType()`, and its comment gives the example of a Local workspace leading to `{root}\data\local.manifest`. The data folder differs per site, but the file name comes from the shared marker. Two sibling sites are therefore forced onto the same manifest name, even though each has its own copy of the file.

The smallest cure is to let the constructor accept the environment folder and to keep `..\environment` as the default. A constructor argument suits this class because the root and the handler pairs already arrive that way and land in readonly fields. A settable property would allow the folder to change between two reads of the manifest path, which nobody needs. Reading it from the Courier settings would tie a plain path resolver to global state, and it would not help a process that handles two roots.

I want the option on both routes into the class. The root-only constructor gets a companion that takes a root and an environment folder, and the constructor with all the handler pairs gets an overload with the folder as its last parameter. The existing nine-parameter signature stays and simply chains with `null`. I prefer real overloads to an optional parameter on the existing one: an optional parameter would change the compiled signature, whereas an overload leaves every present call bound to what it is bound to now.

The existing callers matter most here. The controllers pass the application base directory as the only argument, and the activation manager passes its base directory the same way. Both go through the root-only constructor, which now chains to the new one with `null`. `null` or blank selects the default constant, whose value is the same literal as before, so `C:\site\wwwroot` still yields `C:\site\environment`. Treating blank like `null` also means a value read from an empty configuration entry behaves as if it were not set, instead of resolving to the root itself.

For a relative value I resolve against the root rather than the process working directory, because that is how the default already behaves. With a root of `C:\sites\shop` and a folder of `..\environments\shop`, the new getter gives `C:\sites\environments\shop`; the blog can pass `..\environments\blog` and get a separate folder. Under the present code both roots give `C:\sites\environment` whatever the caller would like.

An absolute value needs no branch of its own. `Path.Combine` returns its second argument when that argument is rooted, so `D:\config\shop` comes out as `D:\config\shop` regardless of the root. One subtlety is that a value starting with a single backslash also counts as rooted, and `GetFullPath` then places it on the current drive. That is ordinary Windows path behaviour, and the parameter description asks for either an absolute path or one relative to the root, so I leave it alone.

I keep the resolution in the getter instead of moving it into the constructor. Today a bad root only surfaces when the property is read, and constructing the object never touches path functions. Resolving early would make construction throw in cases where it currently succeeds, and it would fix the meaning of a relative root at a different moment. Storing the raw value and choosing the default on read avoids both changes, and it means the two constructors that assign fields need no duplicated logic.

A wrong folder is the edge case that bothers me most. `GetCurrentWorkspaceType` ends by returning `WorkspaceType.Local`, so a mistyped environment folder does not fail; it quietly looks like a local workspace. The same already holds for a missing default folder. Throwing only for an explicitly given folder is tempting, but a fresh site may well be created before its marker is, and the two modes would then differ for no obvious reason. I keep the fallback and spell it out in the comments, so that someone who chooses a folder knows what a missing one means.

Several comments have to follow. The header says the environment folder is beside the root, which becomes only the default. The note on the root-only constructor says only the root is set, and the one on the shorter constructors mentions just the handler pairs as left out. The summary on `GetCurrentWorkspaceType` speaks of an environment file, which is vague now that the folder is something a caller picks. The manifest getter also deserves a line saying that separate environment folders can lead to separate manifests.

A test should pin the default first: a root-only instance, one given `null` and one given a blank string must all report the same `AbsoluteEnvironmentFolderPath`. Next come a relative value and an absolute one, each compared with the full expected path. The most telling case uses two sibling roots with their own environment folders and different markers, and checks that the two workspace types and manifest names differ. A last case should point at a folder that does not exist and expect `Local`.

@@ -2,7 +2,8 @@
  * Resolves the folders and marker files of a site from a single root directory and offers small
  * disk helpers for Courier revision files. Each absolute path is the root combined with a fixed
  * relative path. The manifest path also depends on the workspace type, which is found as a marker
- * file in an environment folder beside the root. The obsolete copy, delete and tracking methods
+ * file in an environment folder. That folder is '..\environment' from the root, unless another one
+ * is given to the constructor. The obsolete copy, delete and tracking methods
  * forward to handler methods given to the constructor as reflection objects, and do nothing when
  * that pair was not given.
  */
@@ -22,17 +23,31 @@
     internal class FileSystem : IFileSystem
     {
         /// <summary>
-        /// Only the root is set, so every reflection handler field stays null and the obsolete
-        /// forwarding methods do nothing.
+        /// Only the root is given, so the default environment folder is used. Every reflection
+        /// handler field stays null and the obsolete forwarding methods do nothing.
         /// </summary>
         public FileSystem(string root)
+            : this(root, null)
+        { }
+
+        /// <summary>
+        /// Like the root-only constructor, but looks for the workspace marker file in the given
+        /// environment folder, so that sites under one parent folder can each have their own.
+        /// </summary>
+        /// <param name="root">Root folder of the site</param>
+        /// <param name="environmentFolder">
+        /// Absolute path, or a path relative to the root such as '..\environments\shop'. Null or
+        /// blank selects the default '..\environment'.
+        /// </param>
+        public FileSystem(string root, string environmentFolder)
         {
             _wwwrootDirectory = root;
-        }
-
-        /// <summary>
-        /// The shorter constructors chain to the full one, passing null for the handler pairs they
-        /// leave out.
+            _environmentFolder = environmentFolder;
+        }
+
+        /// <summary>
+        /// The shorter constructors chain to the full one, passing null for the handler pairs and
+        /// the environment folder they leave out.
         /// </summary>
         public FileSystem(string root, object copyHandlerInstance, MethodInfo copyHandleMethod, object deleteHandlerInstance, MethodInfo deleteHandleMethod)
             : this(root, copyHandlerInstance, copyHandleMethod, deleteHandlerInstance, deleteHandleMethod, null, null)
@@ -45,8 +60,20 @@
         public FileSystem(string root, object copyHandlerInstance, MethodInfo copyHandleMethod, 
             object deleteHandlerInstance, MethodInfo deleteHandleMethod, object trackExtractionHandlerInstance, 
             MethodInfo trackExtractionHandleMethod, object trackRetryExtractionHandlerInstance, MethodInfo trackRetryExtractionHandleMethod)
+            : this(root, copyHandlerInstance, copyHandleMethod, deleteHandlerInstance, deleteHandleMethod, trackExtractionHandlerInstance, trackExtractionHandleMethod, trackRetryExtractionHandlerInstance, trackRetryExtractionHandleMethod, null)
+        { }
+
+        /// <summary>
+        /// The full constructor: all handler pairs and the environment folder. The folder may be
+        /// absolute or relative to the root; null or blank selects the default '..\environment'.
+        /// </summary>
+        public FileSystem(string root, object copyHandlerInstance, MethodInfo copyHandleMethod,
+            object deleteHandlerInstance, MethodInfo deleteHandleMethod, object trackExtractionHandlerInstance,
+            MethodInfo trackExtractionHandleMethod, object trackRetryExtractionHandlerInstance, MethodInfo trackRetryExtractionHandleMethod,
+            string environmentFolder)
         {
             _wwwrootDirectory = root;
+            _environmentFolder = environmentFolder;
 
             _copyHandlerInstance = copyHandlerInstance;
             _copyHandleMethod = copyHandleMethod;
@@ -61,17 +88,35 @@
             _trackRetryExtractionHandleMethod = trackRetryExtractionHandleMethod;
         }
 
+        /// <summary>
+        /// Environment folder, relative to the root, used when the constructor is given none.
+        /// </summary>
+        private const string DefaultEnvironmentFolder = @"..\environment";
+
         private readonly string _wwwrootDirectory;
 
+        /// <summary>
+        /// Environment folder as given to the constructor; null or blank means the default.
+        /// </summary>
+        private readonly string _environmentFolder;
+
         #region Directories
 
+        /// <summary>
+        /// Returns the absolute folder that holds the workspace marker file
+        /// </summary>
         public string AbsoluteEnvironmentFolderPath
         {
             get
             {
-                // GetFullPath resolves the '..', so a root of C:\site\wwwroot gives
-                // C:\site\environment.
-                return Path.GetFullPath(Path.Combine(_wwwrootDirectory, @"..\environment"));
+                var environmentFolder = string.IsNullOrWhiteSpace(_environmentFolder)
+                    ? DefaultEnvironmentFolder
+                    : _environmentFolder;
+
+                // GetFullPath resolves the '..', so by default a root of C:\site\wwwroot gives
+                // C:\site\environment. An absolute environment folder makes Path.Combine ignore
+                // the root.
+                return Path.GetFullPath(Path.Combine(_wwwrootDirectory, environmentFolder));
             }
         }
         
@@ -175,7 +220,9 @@
         {
             get
             {
-                // For example, a Local workspace gives {root}\data\local.manifest.
+                // For example, a Local workspace gives {root}\data\local.manifest. The type is read
+                // from the environment folder, so sites with separate environment folders can use
+                // different manifests.
                 var workspaceType = this.GetCurrentWorkspaceType();
                 // if there's no current workspace type
                 //  then fallback to the standard deployment.manifest
@@ -378,7 +425,8 @@
         }
 
         /// <summary>
-        /// Returns the current workspace type from the environment file
+        /// Returns the current workspace type from the marker file in the environment folder, see
+        /// AbsoluteEnvironmentFolderPath
         /// </summary>
         public WorkspaceType? GetCurrentWorkspaceType()
         {
@@ -396,7 +444,7 @@
                 }
             }
 
-            // fallback to local
+            // fallback to local, also when the environment folder itself does not exist
             return WorkspaceType.Local;
         }
 
